A basket run can only report its progress as free text, so a view has no number to drive a progress bar with, and nothing says how many entrusts are still open. The entrust count and the finished flag also change without telling bound views, so a screen can go stale. Give views a numeric completion percentage, the count of entrusts not yet dealt, and a sign that a run finished with some undealt. These must follow the counts and the finished flag as they change. Bound views should also hear about changes to the entrust count and finished flag. The existing progress text stays as it is.

The class exists to be looked at while a basket trade runs, and progress is the first thing a trader wants from it. Today the only progress member is Schedule, a string, and its own comment says that progress is kept as text rather than a number. A text block can show that, but a progress bar, a sort on completion or a colour rule cannot use it without parsing a string whose format this class does not define.

The raw material for a number is already here. DealCount holds how many have dealt and EntrustCount holds how many were entrusted, so completion is one divided by the other. Nothing puts the two together, which leaves every view to do the arithmetic in a converter, each with its own answer for a run whose total is still zero.

There is a second gap underneath. DealCount goes through GetValue and SetValue, while EntrustCount and IsFinished are plain auto-properties, and the comments say so openly. The value store is the binding base's route for change notification, so assigning either of those two tells a bound view nothing. Even a converter bound to both counts would miss a total that arrives late.

So I need three derived members and two inputs that take part in notification. DealPercent is a double from 0 to 100, UndealtCount is the number still open, and HasShortfall is true when the run is finished while something is still open. That last one matters because IsFinished alone cannot tell a fully dealt basket from one that stopped early, and those two call for different reactions from the person at the screen.

The obvious form for a derived member is a getter that computes on demand. Its trouble is telling the view that the result moved: I would need a method on the base class that raises a change for a named property, and the only calls these members make on the base are GetValue and SetValue. Storing the derived values through SetValue, behind private setters, uses just what the class already relies on and gives each one its own notification.

All three are worked out in one private method, UpdateDealProgress, which the setters of DealCount, EntrustCount and IsFinished call after storing their own value. One method keeps the rule in a single place, and it makes the order of assignment irrelevant to the final state. A caller that sets the deal count before the total ends up with the same numbers as one that does it the other way round.

Take a run with EntrustCount 40 and DealCount 10. Under the present lines the object holds those two integers and whatever text someone put in Schedule, and nothing more. Under the new lines DealPercent is 25 and UndealtCount is 30. If IsFinished then becomes true, HasShortfall turns true as well; if DealCount later reaches 40, the percentage is 100, the open count is 0 and HasShortfall drops back to false.

The zero total needs a deliberate answer, because a fresh run has no entrusts yet and a floating-point division of zero by zero would hand the view NaN. When the total is not above zero I report 0 percent and 0 open. Finishing a run with no entrusts therefore does not count as a shortfall, which seems right since nothing was left undone.

The other edge is a deal count outside the total. I cannot be certain that DealCount never runs ahead of EntrustCount, for instance while the total is still being filled in, so the calculation limits the dealt figure to the range from 0 to the total. With 45 dealt against 40 entrusted the view gets 100 percent and 0 open, not 112.5 and minus 5. Only the derived values are limited; DealCount still returns the 45 it was given.

I do not round the percentage. With 299 of 300 dealt it is about 99.67, and rounding it to a whole number would show 100 while one entrust is still open. Formatting belongs to the view, which can choose its own decimals. The multiplication uses 100.0 so that the division happens in double; with integers the same case would be cut to 99.

Schedule stays an independent string. It is tempting to generate it from the new number, but whoever assigns it today probably has a particular wording in mind, and overwriting that would change what is on screen. Only its comment has to change, since progress will no longer exist solely as text. The comment beside DealCount, which contrasts it with a plain EntrustCount, and the header's list of plain properties become false too, so both need new wording.

Existing callers should see little difference. EntrustCount and IsFinished keep their names, types and public setters, and reading one back gives what was assigned. What is new is that assigning them probably raises a change notification, which is the point. Reading them before any assignment now depends on GetValue returning the type's default for a property never set. DealCount already depends on that if it is read early, so it very likely holds, but it is worth checking, since the auto-properties gave 0 and false by themselves.

Two consequences for views deserve a thought. The derived setters are private, and a WPF ProgressBar binds its Value two-way by default, which does not work against a property without a public setter, so the binding must say Mode=OneWay; I put that in the comment at DealPercent. Also, each input stores its value before the derived ones are refreshed, so a handler reacting to DealCount may still read the previous percentage. A view bound to DealPercent itself is told separately right afterwards, and setting IsFinished just before the last deal arrives only makes HasShortfall true for a moment.

Tests should pin down the values above: 10 of 40 in both assignment orders, a zero total, 45 of 40, and 299 of 300 staying under 100. HasShortfall needs a finished run with open entrusts, a finished run fully dealt, and the flag clearing when the last deal comes in or IsFinished goes back to false. One more test should listen for property changes and confirm that EntrustCount and IsFinished now announce themselves, together with the derived members they move, and that Schedule keeps its assigned text throughout.

@@ -2,8 +2,9 @@
  * Tracks one basket trade run for display: the basket and direction, the components, entrust query
  * results and entrust responses, counts, balances, progress text and start and end times. Most
  * properties go through the BindableBase value store via GetValue and SetValue, keyed by a lambda
- * naming the property. BasketEntrustData, BasketKey, IsFinished, TradeDate and EntrustCount are
- * plain auto-properties that bypass it.
+ * naming the property. BasketEntrustData, BasketKey and TradeDate are plain auto-properties that
+ * bypass it. UndealtCount, DealPercent and HasShortfall are read-only to callers: they are worked
+ * out here from EntrustCount, DealCount and IsFinished whenever one of those is assigned.
  */
 using System.Collections.Generic;
 using Bribebex.TradeApi;
@@ -119,9 +120,21 @@
         /// </summary>
         public string Schedule
         {
-            // Progress is kept as text rather than a number.
+            // Progress as display text, assigned by the caller. DealPercent holds progress as a
+            // number; neither is derived from the other.
             get { return GetValue<string>(() => Schedule); }
             set { SetValue<string>(() => Schedule, value); }
+        }
+
+        /// <summary>
+        /// 成交进度百分比（0 到 100）
+        /// </summary>
+        public double DealPercent
+        {
+            // Not rounded, so 100 always means that everything is dealt. The setter is private, so
+            // a ProgressBar has to bind its Value with Mode=OneWay.
+            get { return GetValue<double>(() => DealPercent); }
+            private set { SetValue<double>(() => DealPercent, value); }
         }
 
         /// <summary>
@@ -168,15 +181,49 @@
         /// </summary>
         public int DealCount
         {
-            // DealCount goes through the value store, while EntrustCount is a plain auto-property.
+            // Returned exactly as assigned, even when it is above EntrustCount; only the derived
+            // progress values are limited.
             get { return GetValue<int>(() => DealCount); }
-            set { SetValue<int>(() => DealCount, value); }
+            set
+            {
+                SetValue<int>(() => DealCount, value);
+                UpdateDealProgress();
+            }
+        }
+
+        /// <summary>
+        /// 未成交个数
+        /// </summary>
+        public int UndealtCount
+        {
+            // EntrustCount less DealCount, never below zero.
+            get { return GetValue<int>(() => UndealtCount); }
+            private set { SetValue<int>(() => UndealtCount, value); }
         }
 
         /// <summary>
         /// 交易完成
         /// </summary>
-        public bool IsFinished { get; set; }
+        public bool IsFinished
+        {
+            get { return GetValue<bool>(() => IsFinished); }
+            set
+            {
+                SetValue<bool>(() => IsFinished, value);
+                UpdateDealProgress();
+            }
+        }
+
+        /// <summary>
+        /// 交易已完成但仍有未成交
+        /// </summary>
+        public bool HasShortfall
+        {
+            // Separates a run that stopped early from one that dealt completely; IsFinished is true
+            // for both.
+            get { return GetValue<bool>(() => HasShortfall); }
+            private set { SetValue<bool>(() => HasShortfall, value); }
+        }
 
         /// <summary>
         /// 交易日期
@@ -186,7 +233,49 @@
         /// <summary>
         ///委托个数
         /// </summary>
-        public int EntrustCount { get; set; } 
+        public int EntrustCount
+        {
+            get { return GetValue<int>(() => EntrustCount); }
+            set
+            {
+                SetValue<int>(() => EntrustCount, value);
+                UpdateDealProgress();
+            }
+        }
+
+        /// <summary>
+        /// 重新计算成交进度
+        /// </summary>
+        private void UpdateDealProgress()
+        {
+            int total = EntrustCount;
+            int undealt = 0;
+            double percent = 0;
+
+            // Without any entrusts there is nothing to divide by: progress stays at zero and
+            // nothing counts as open.
+            if (total > 0)
+            {
+                // The counts are assigned one at a time, so DealCount can be out of step with the
+                // total for a while; keep it within 0 and total.
+                int dealt = DealCount;
+                if (dealt < 0)
+                {
+                    dealt = 0;
+                }
+                else if (dealt > total)
+                {
+                    dealt = total;
+                }
+
+                undealt = total - dealt;
+                percent = dealt * 100.0 / total;
+            }
+
+            UndealtCount = undealt;
+            DealPercent = percent;
+            HasShortfall = IsFinished && undealt > 0;
+        }
 
 
 
